A citizen's opinion of detectives is built from a seeded random part, trait weights and several stacked penalties, but all we ever get back is the final clamped number. When the debug panel or a dialogue shows a "hostile" or "fan" citizen, nobody can tell whether that comes from the dice, a secret, being police or being a murderer. Clamping also hides how far past ±1 the stacked penalties went. I want a readable breakdown of each term behind the opinion and the resulting tier. The opinion values themselves must stay exactly as they are today.

Today `Opinion` is one block of arithmetic. It starts from `BaseOpinion` plus a seeded random term, `(NextDouble() - 0.5) * 0.30f` with seed `h.humanID * 7919`. It adds each matching `TraitWeights` entry, subtracts 0.4, 0.3 and 0.6 for enforcers, traders and active murderers, then clamps to [-1, 1]. Every intermediate term goes into a single local, so the only thing that leaves the method is the clamped sum. Callers use that number in different ways. The debug panel reads it, gossip scales a chance by it, the identity dialog turns it into a tier, and trust scope adds `CooperationBonus`. None of them can say why the value is what it is.

That gap matters most for debugging and tuning. The weights interact. A citizen with `Secret-CrimeSyndicate` and `Char-Paranoid` who is also police and a trader lands far below -1, and the clamp makes that identical to someone who only just reached -1. The random part can move the result by up to 0.15 either way, which is enough to cross a tier boundary such as `> -0.18f` between neutral and cold. Without the terms listed, nobody can tell a tuning mistake from bad luck in the seed.

I want the list of terms to become the source of truth, with the sum derived from it. The simpler alternative is a separate "explain" routine that re-implements the same checks next to `Opinion`. That would duplicate every condition: enforcer, `TryCast<Citizen>` plus `Aliases.IsTrader`, and `IdentityDialog.IsActiveMurderer`. The two copies would drift the first time someone adds a penalty. So `Opinion` becomes a clamp over the sum of a factor list, and the explanation reads the same list.

Each term is a small immutable value with a label and a weight. I use a nested readonly record struct because the file is already on modern C# (file-scoped namespace, target-typed `new()`, nullable annotations), so the syntax fits. The labels are short Spanish words for the fixed terms: "base", "azar", "policía", "mercader", "asesino". Trait terms use the trait asset name as it stands, since `TraitWeights` is keyed that way. Whoever tunes it will recognise those names.

The magic numbers in the penalties and the random term become named constants next to `BaseOpinion`. These are the spread 0.30, the seed multiplier 7919 and the three penalties. The factor builder and the comments then refer to one place. The penalties are stored as positive magnitudes and added as negative weights. That keeps the comment "police -0.4, trader -0.3, active murderer -0.6" accurate.

Exactness is the main constraint, because gossip, trust and cooperation all rest on the returned value. I keep the order of summation identical to today. The base comes first, then the random term, then traits in `characterTraits` order, then the enforcer, trader and murderer penalties. The sum starts from 0f, and 0f + 0.08f is exactly 0.08f. Adding a negative constant gives the same IEEE result as subtracting the positive one. The random expression keeps its shape: the double difference is cast to float and then multiplied by a float constant. So the clamped value is the same bit for bit for every citizen. Trait duplicates still count once per entry, as the existing comment says, because each matching entry adds its own factor.

The explanation sorts the terms by absolute weight so the dominant cause is read first. That sort happens on the list after the sum is taken, so display order cannot affect the number. `List.Sort` is unstable, which only matters for terms of equal magnitude, and for display that is acceptable. The string ends with the clamped opinion and its `Tier`. When the raw sum differs from the clamped one, it also gives the unclamped total. That is exactly the information the clamp hides today. Numbers use the same `+0.00;-0.00` format that `Reveal` already uses for its trust reason, so the texts look consistent.

Take a citizen whose seeded term comes out at +0.15, with `Interest-MysteryNovels` and `Char-Nosy`. Today `Opinion` returns 0.88. With the new code it still returns 0.88. The explanation reads "Interest-MysteryNovels +0.40, Char-Nosy +0.25, azar +0.15, base +0.08 = +0.88 (fan)", with no unclamped suffix because the sum is inside the range.

Now take an enforcer who is a trader with `Secret-CrimeSyndicate`, and whose seeded term happens to be 0. The raw sum is 0.08 - 0.50 - 0.40 - 0.30 = -1.12. Both today and after the change `Opinion` returns -1. The explanation ends with "= -1.00 (hostile), sin limitar -1.12", so it is now visible that dropping one penalty would not lift this citizen out of "hostile".

`Reveal`, `Tier` and `CooperationBonus` keep their code. They still call `Opinion`, which returns the same values, so trust changes, cooperation influence and the reveal reason text are unchanged. The existing call sites keep compiling because `Opinion(Human)` keeps its signature and return type. The new public pieces are additions that callers can adopt later, most probably the debug panel first. The class summary gains a short paragraph saying the breakdown exists. `System.Text` is imported for the `StringBuilder`.

A test should pin down three things. First, `Opinion(h)` equals the clamped sum of `Factors(h)` for citizens with and without each penalty. Second, for a fixed `humanID` the "azar" factor matches today's formula. Third, the explanation appends the unclamped total only when the sum leaves [-1, 1]. An edge case is a citizen with no listed traits and no penalties. The list then has exactly two terms, and the opinion stays inside 0.08 ± 0.15, which is always in range.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Il2CppInterop.Runtime;
 
 namespace SodRelaciones;
@@ -9,6 +10,8 @@
 /// los mercaderes y los asesinos te miran mal.
 /// <para>Cuando descubre que eres detective, la opinión se vuelca en su confianza, una sola
 /// vez por ciudadano.</para>
+/// <para>La opinión se puede desglosar término a término (base, azar, rasgos y penalizaciones)
+/// para explicarla en depuración y en los diálogos.</para>
 /// </summary>
 public static class Detective
 {
@@ -23,6 +26,19 @@
     /// Visión por defecto de los detectives en el mundo: algo favorable.
     /// </summary>
     private const float BaseOpinion = 0.08f;
+
+    /// <summary>Amplitud total de la parte aleatoria: ±la mitad alrededor de la base.</summary>
+    private const float RandomSpread = 0.30f;
+
+    /// <summary>Multiplicador del humanID para sembrar la parte aleatoria.</summary>
+    private const int RandomSeedFactor = 7919;
+
+    private const float EnforcerPenalty = 0.4f;
+    private const float TraderPenalty = 0.3f;
+    private const float MurdererPenalty = 0.6f;
+
+    /// <summary>Un término de la opinión: de dónde viene y cuánto suma.</summary>
+    public readonly record struct OpinionFactor(string Label, float Weight);
 
     /// <summary>
     /// Keyed by the trait asset name. Traits not listed here add nothing.
@@ -64,24 +80,46 @@
     /// <summary>Opinión de un detective, estable para cada ciudadano durante la partida.</summary>
     public static float Opinion(Human h)
     {
+        // For example, 0.08 + 0.15 (random) + 0.40 (mystery novels) + 0.25 (nosy) = 0.88; a
+        // stacked result below -1 clamps to -1.
+        return UnityEngine.Mathf.Clamp(Sum(Factors(h)), -1f, 1f);
+    }
+
+    /// <summary>
+    /// Términos que forman la opinión, en el orden en que se suman. Su suma, sin limitar,
+    /// es la opinión antes de recortarla a [-1, 1].
+    /// </summary>
+    public static List<OpinionFactor> Factors(Human h)
+    {
         // Una parte aleatoria, fija para cada ciudadano, más el peso de sus rasgos.
-        float opinion = BaseOpinion + (float)(new Random(h.humanID * 7919).NextDouble() - 0.5) * 0.30f;
+        // The seeded part is 0.08 ± 0.15 and is fixed for a given humanID.
+        var factors = new List<OpinionFactor>
+        {
+            new("base", BaseOpinion),
+            new("azar", (float)(new Random(h.humanID * RandomSeedFactor).NextDouble() - 0.5) * RandomSpread),
+        };
 
-        // The seeded part is 0.08 ± 0.15 and is fixed for a given humanID. Each listed trait adds
-        // its weight on top, once per entry in characterTraits.
+        // Each listed trait adds its weight on top, once per entry in characterTraits.
         foreach (Human.Trait tr in h.characterTraits)
-            if (tr != null && tr.trait != null && TraitWeights.TryGetValue(tr.trait.name, out float w)) opinion += w;
+            if (tr != null && tr.trait != null && TraitWeights.TryGetValue(tr.trait.name, out float w))
+                factors.Add(new(tr.trait.name, w));
 
         // The penalties stack: police -0.4, trader -0.3, active murderer -0.6.
-        if (h.isEnforcer) opinion -= 0.4f;
+        if (h.isEnforcer) factors.Add(new("policía", -EnforcerPenalty));
         Citizen? c = h.TryCast<Citizen>();
-        if (c != null && Aliases.IsTrader(c)) opinion -= 0.3f;
+        if (c != null && Aliases.IsTrader(c)) factors.Add(new("mercader", -TraderPenalty));
         // El que ya mató ve al detective como una amenaza.
-        if (IdentityDialog.IsActiveMurderer(h)) opinion -= 0.6f;
+        if (IdentityDialog.IsActiveMurderer(h)) factors.Add(new("asesino", -MurdererPenalty));
 
-        // For example, 0.08 + 0.15 (random) + 0.40 (mystery novels) + 0.25 (nosy) = 0.88; a
-        // stacked result below -1 clamps to -1.
-        return UnityEngine.Mathf.Clamp(opinion, -1f, 1f);
+        return factors;
+    }
+
+    /// <summary>Suma los términos en el orden dado, sin recortar.</summary>
+    private static float Sum(List<OpinionFactor> factors)
+    {
+        float total = 0f;
+        foreach (OpinionFactor f in factors) total += f.Weight;
+        return total;
     }
 
     /// <summary>Categoría de la opinión de un ciudadano sobre los detectives.</summary>
@@ -93,6 +131,28 @@
         > -0.45f => "cold",
         _ => "hostile",
     };
+
+    /// <summary>
+    /// Texto corto con los términos de la opinión, del que más pesa al que menos, seguido del
+    /// total, su categoría y, si se recortó, la suma sin limitar.
+    /// </summary>
+    public static string Explain(Human h)
+    {
+        List<OpinionFactor> factors = Factors(h);
+        float raw = Sum(factors);
+        float opinion = UnityEngine.Mathf.Clamp(raw, -1f, 1f);
+
+        factors.Sort((a, b) => Math.Abs(b.Weight).CompareTo(Math.Abs(a.Weight)));
+        var sb = new StringBuilder();
+        foreach (OpinionFactor f in factors)
+        {
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append($"{f.Label} {f.Weight:+0.00;-0.00}");
+        }
+        sb.Append($" = {opinion:+0.00;-0.00} ({Tier(opinion)})");
+        if (raw != opinion) sb.Append($", sin limitar {raw:+0.00;-0.00}");
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Se llama cuando el ciudadano descubre que eres detective: se registra y su postura
